The console model tells listeners when a message is added and when everything is cleared, but says nothing when individual messages go away. Removing one message, or clearing by a condition with an optional cap, changes the list silently, so a view that keeps its own copy of a line can go on showing text the console has dropped. Listeners should be told which messages left, once per call and only when something really left. Renewing a message must not count as a removal, and a full clear should keep its existing notification only. List contents and return values stay as they are.

The model is only half observable today. AddMessage ends by raising raiseMessageAddedEvent, and the parameterless ClearMessages has raiseMessagesClearedEvent. RemoveMessage just returns the result of messageList.Remove, and the ClearMessages overload that takes a predicate calls RemoveAll and RemoveRange and then finishes. Its own summary admits that no cleared event is raised. So messages can leave in three ways that nobody hears about: a direct removal, a match, and a trim to the cap.

That matters for any listener that holds state of its own. SubtitleConsoleView copies e.Message.TextLine.Text into currentLine when a message is added, so its copy is independent of the list. If that message is later removed or trimmed, nothing in the model gives the view a reason to let go of it. A view that walks MessageList every time it draws is not affected, which is probably why the gap has been easy to live with.

The cheapest idea is to raise the cleared event from the other paths too. I reject it because that event is documented as meaning that all the messages have been cleared, and a subscriber is entitled to blank everything when it arrives. Firing it after one message out of five is removed would be wrong. A separate event that carries the affected messages lets a listener compare them with what it holds, and existing subscribers receive exactly what they receive today.

I also choose one event per call rather than one per message. The predicate overload can drop many entries at once, and raising in the middle would let handlers look at a list that has lost its matches but has not been trimmed yet. Collecting the messages and raising at the end means every handler sees the final list. The event args therefore hold a read-only collection, and the single removal simply passes a list of one.

Collecting the matches needs some care. Calling FindAll and then RemoveAll with the same predicate would evaluate it twice per message. A predicate that expires messages by comparing TimeLastModified with the current time could answer differently on the second pass, and then a message would be gone without being reported. I wrap the predicate instead, so that each message is judged once and recorded at the moment RemoveAll decides to drop it.

The wrapper has one side effect to cancel. Today a null predicate on a non-empty list reaches RemoveAll and produces an ArgumentNullException. With a lambda in between, the same mistake would surface as a NullReferenceException from inside it. An explicit check that throws ArgumentNullException for match keeps the present outcome. It sits inside the Count check, so an empty console still ignores a null predicate as it does now.

RenewMessage is the place that would break quietly. It calls RemoveMessage and then AddMessage, so once RemoveMessage announces removals, every renewal would tell listeners that the message has left just before telling them it has arrived. A subtitle view could blank and refill its line for nothing. Renewal is a move, so it should take the message out of messageList directly and leave only the added event, which still comes before TimeLastModified is updated.

Take a console that holds E, D, C, B, A with the newest first, and a call whose predicate matches only B with a cap of 3. Today RemoveAll leaves E, D, C, A, the count of 4 exceeds 3, RemoveRange drops A, and the list ends as E, D, C with no signal at all. With the new code the list also ends as E, D, C, and one event reports B and then A: the matches come first, followed by the trimmed messages. If the predicate matches nothing and the cap is 5, the list is untouched and nothing is raised.

For renewal, take C, B, A and renew A. Both before and after, the list becomes A, C, B, the method returns true and the added event fires for A. If the call to RemoveMessage stayed in place, a removal of A would be reported in between, although A never leaves for good. For a plain removal, RemoveMessage on B returns true and now reports B, while a message that is not in the list still returns false and raises nothing.

The full clear keeps only its cleared event. Raising both would make listeners handle the same fact twice, and the cleared event already says everything there is to say. The opposite case deserves a mention as well: a predicate that happens to match every message empties the list but reports a removal, not a clear. The call has never raised the cleared event, and I do not want its meaning to depend on the result. The summaries need to say this, since the choice is not obvious from the names.

One case remains slightly loose. If the same message is added twice, Remove takes out the first occurrence and the event reports the message although another entry is still there. That is accurate about what left, and a handler that cares can look at the list, which has settled by then. The new event goes through EventHelper.RaiseEvent like the other two. That helper already accepts two different args types here, so it is probably generic, but that still has to be checked when this is built.

Tests should pin down that a successful RemoveMessage raises one event with that message and that a failed one raises none. The capped example above should assert both the remaining list and the reported order of B and A, together with a count of one event. A predicate that counts its own calls should show one call per message. RenewMessage should raise the added event and no removal, and the parameterless ClearMessages should raise the cleared event and no removal.

@@ -18,6 +18,21 @@
 }
 
 /// <summary>
+/// Event args for when one or more messages have been removed from the console
+/// </summary>
+public class MessagesRemovedEventArgs : EventArgs
+{
+    private ReadOnlyCollection<ConsoleMessage> messages;
+
+    public MessagesRemovedEventArgs(IList<ConsoleMessage> messages)
+    {
+        this.messages = new ReadOnlyCollection<ConsoleMessage>(messages);
+    }
+
+    public ReadOnlyCollection<ConsoleMessage> Messages { get { return messages; } }
+}
+
+/// <summary>
 /// Model class for console functionalities
 /// </summary>
 public class ConsoleModel
@@ -31,6 +46,12 @@
     /// Raised when all the messages have been cleared from the console.
     /// </summary>
     public event EventHandler<EventArgs> raiseMessagesClearedEvent;
+
+    /// <summary>
+    /// Raised once per call that removes some messages, after the list has settled. A full
+    /// ClearMessages() raises only the cleared event, and renewing a message is not a removal.
+    /// </summary>
+    public event EventHandler<MessagesRemovedEventArgs> raiseMessagesRemovedEvent;
 
     protected List<ConsoleMessage> messageList = new List<ConsoleMessage>();
 
@@ -59,9 +80,19 @@
         EventHelper.RaiseEvent(this, raiseMessageAddedEvent, new MessageAddedEventArgs(message));
     }
 
+    /// <summary>
+    /// Removes a message from the console and raises the removed event. Returns false, without
+    /// raising anything, when the message is not in the console.
+    /// </summary>
     public bool RemoveMessage(ConsoleMessage message)
     {
-        return messageList.Remove(message);
+        if (!messageList.Remove(message))
+        {
+            return false;
+        }
+
+        RaiseMessagesRemoved(new List<ConsoleMessage> { message });
+        return true;
     }
 
     /// <summary>
@@ -70,10 +101,11 @@
     public bool RenewMessage(ConsoleMessage message)
     {
         // Removes and re-inserts at index 0 so the message becomes the newest; AddMessage raises
-        // the added event again, before TimeLastModified is updated.
+        // the added event again, before TimeLastModified is updated. The message is only moved, so
+        // it is taken out of the list directly and no removed event is raised.
         if (messageList.Contains(message))
         {
-            RemoveMessage(message);
+            messageList.Remove(message);
             AddMessage(message);
             message.TimeLastModified = DateTime.Now;
             return true;
@@ -83,7 +115,7 @@
     }
 
     /// <summary>
-    /// Clears the messages from the console
+    /// Clears the messages from the console. Raises the cleared event only, not the removed event.
     /// </summary>
     public void ClearMessages()
     {
@@ -93,18 +125,48 @@
 
     /// <summary>
     /// Removes matches, then trims from the end to keep at most maxMessageAmount newest; 0 or less
-    /// means no cap. E.g. 7 left with a cap of 5 drops the 2 oldest. No cleared event is raised.
+    /// means no cap. E.g. 7 left with a cap of 5 drops the 2 oldest. No cleared event is raised,
+    /// even if nothing is left; the removed event reports the matches, then the trimmed messages.
     /// </summary>
     public void ClearMessages(Predicate<ConsoleMessage> match, int maxMessageAmount = 0)
     {
         if (messageList.Count > 0)
         {
-            messageList.RemoveAll(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Collected inside the predicate so that match runs once per message: one that reads
+            // the clock could answer differently on a second pass.
+            List<ConsoleMessage> removedMessages = new List<ConsoleMessage>();
+            messageList.RemoveAll(message =>
+            {
+                bool isMatch = match(message);
+                if (isMatch)
+                {
+                    removedMessages.Add(message);
+                }
+
+                return isMatch;
+            });
 
             if (maxMessageAmount > 0 && messageList.Count > maxMessageAmount)
             {
-                messageList.RemoveRange(maxMessageAmount, messageList.Count - maxMessageAmount);
+                int excessAmount = messageList.Count - maxMessageAmount;
+                removedMessages.AddRange(messageList.GetRange(maxMessageAmount, excessAmount));
+                messageList.RemoveRange(maxMessageAmount, excessAmount);
             }
+
+            RaiseMessagesRemoved(removedMessages);
+        }
+    }
+
+    private void RaiseMessagesRemoved(List<ConsoleMessage> removedMessages)
+    {
+        if (removedMessages.Count > 0)
+        {
+            EventHelper.RaiseEvent(this, raiseMessagesRemovedEvent, new MessagesRemovedEventArgs(removedMessages));
         }
     }
 }
